Some validation messages insert a decimal number: the maximum percentage, the maximum item count, the minimum rate and the maximum seat count. The sentence follows the selected display language, but the number follows the culture of the running thread. An English message can therefore read "12,5", and a French one can read "20.0". We want the number written the way the message's own language writes it, with a point in English and a comma in French and Spanish, whatever the host is set to. Wording, digits and trailing zeros must stay as they are.

The four methods MaxPercentageIsX, MaxItemCountIsX, MinimumRateIsX and MaxXSeatsInSubscriptionBuyMore each pick a sentence by switching on InstanceLanguage, then drop a decimal straight into an interpolated string. Interpolation without a format provider uses the current culture of the thread. So two independent settings decide one sentence: InstanceLanguage decides the words, and the thread decides the decimal separator. The comment on MaxPercentageIsX even says so, giving 12.5m printed as "12,5" inside the English sentence.

The mismatch matters because InstanceLanguage belongs to the application and the thread culture belongs to the host. On a server the two have no reason to agree. InputValidator calls MaxItemCountIsX(20.0m), so a decimal with a visible fraction does reach these templates in ordinary use, and the reader of a French message has no control over which separator appears.

With InstanceLanguage at "English" and a French current culture, MaxPercentageIsX(12.5m) gives "The maximum percentage is 12,5" today. It should give "The maximum percentage is 12.5". In the other direction, MaxItemCountIsX(20.0m) with InstanceLanguage at "French" and an English culture gives "Le nombre maximum d'articles est de 20.0" today, and should give "Le nombre maximum d'articles est de 20,0". Where the host culture already uses the separator of the display language, the text is the same as before.

I want one private method, NumberForMessage, that takes the decimal and switches on InstanceLanguage just as the sentences do. The twelve language arms in the four templates then pass their value through it. Writing the separator choice into every arm would also work, but it would repeat the same decision twelve times, and one wrong arm would be easy to overlook. A shared method also keeps the sentences readable, since each still shows its full wording with one placeholder.

The obvious way to get the separator is to look up a culture by name and format with that. I prefer not to. A named lookup depends on the culture data present on the host, and a .NET process running in invariant globalization mode either refuses such names or hands back invariant formatting, depending on version and configuration. These are validation messages, so an exception while building one would be worse than a wrong comma. Two static NumberFormatInfo instances, one with a point and one with a comma, state exactly what is needed and depend on nothing outside the process.

That is enough because the general decimal format writes no group separators. The only thing that varies for the non-negative limits here is NumberDecimalSeparator. I leave the format string alone, so scale is kept: 20.00m still ends in two zeros and 3m still prints as "3". Rounding or trimming zeros would be a different change in what users read, and nothing here calls for it. Whole values such as the MaxPercentageIsX(100) call in InputValidator come out as "100" under either separator.

The discard arm needs a decision. When InstanceLanguage matches none of the three names, the templates return "[NO TRANSLATION]" and never use the number, so NumberForMessage is not reached from them. It matters only if someone adds a language to the sentences and forgets this method. Returning the marker there would plant "[NO TRANSLATION]" in the middle of a good sentence, so I fall back to the current culture, which is how the numbers behave now. One small consequence is that InstanceLanguage is read twice per message. A language switch landing exactly between the two reads could mix them for that one message, and the next read would be right again, so I accept that.

Several comments become false and have to move with the behaviour. The header says that no member calls another and explains the System import, so it has to mention the helper and System.Globalization. The comment on DuplicateTagKeys tells a maintainer how to add a language, and it should now point at NumberForMessage too, otherwise the new language would silently get host formatting. The comments on the decimal templates describe current-culture formatting and need to describe the language rule instead.

Nothing changes in the signatures, so callers compile as they do now. The visible difference is the separator in these four messages when the host culture disagrees with the display language. The seat message keeps its fixed "(s)" wording. Anything that compares these texts literally under a mismatched culture would notice, and it still has to be checked whether such a comparison exists, though I think it unlikely.

A test should set the current culture deliberately against the language, because running with matching settings proves nothing. I would pin an English message with 12.5m under a French culture, a French and a Spanish one under an English culture, and 20.0m in French to hold the trailing zero. Each of the four methods deserves at least one mismatched case, since each has its own arms. An unknown language should still return exactly "[NO TRANSLATION]".

@@ -4,11 +4,13 @@
  * get-only expression property or a method that switches on InstanceLanguage every time it is read
  * and returns the literal for the matching language. Nothing is cached, so a change to
  * InstanceLanguage shows up on the next read. Any other value, including null or a differently
- * cased name such as "english", falls to the discard arm and yields "[NO TRANSLATION]". No member
- * calls another, so they can be read in any order, and the System import serves
- * Environment.NewLine in XInviteMessage.
+ * cased name such as "english", falls to the discard arm and yields "[NO TRANSLATION]". Members can
+ * be read in any order. The only one that others call is the private NumberForMessage, which writes
+ * the decimals in the message templates and needs the System.Globalization import. The System
+ * import serves Environment.NewLine in XInviteMessage.
  */
 using System;
+using System.Globalization;
 
 namespace PelvaVo.ResourceRepositories;
 
@@ -27,9 +29,10 @@
         _ => "[NO TRANSLATION]",
     };
     /// <summary>
-    /// This arm has the same shape as every other member here. To add a language, each member needs
+    /// This arm has the same shape as every other public member. To add a language, each member needs
     /// its own new arm, because there is no shared table. A member that misses the new arm keeps
-    /// returning "[NO TRANSLATION]" for that language.
+    /// returning "[NO TRANSLATION]" for that language. NumberForMessage needs an arm as well, or
+    /// the numbers in that language's messages follow the current culture.
     /// </summary>
     public string DuplicateTagKeys => InstanceLanguage switch
     {
@@ -148,16 +151,30 @@
         "Spanish" => "El recurso no contiene elementos",
         _ => "[NO TRANSLATION]",
     };
-    /// <summary>
-    /// The decimal is formatted by the interpolation using the thread's current culture, not
-    /// InstanceLanguage. So 12.5m can print as "12,5" inside the English sentence when the current
-    /// culture is French. Decimal also keeps its scale, so 20.00m prints "20.00".
+    private static readonly NumberFormatInfo PointNumberFormat = new() { NumberDecimalSeparator = "." };
+    private static readonly NumberFormatInfo CommaNumberFormat = new() { NumberDecimalSeparator = "," };
+    /// <summary>
+    /// Writes a decimal with the separator of the message's language, whatever the thread's current
+    /// culture is. The separators are set here, so no culture data is needed on the host. The
+    /// discard arm keeps the current culture for a language that has no arm here yet.
+    /// </summary>
+    private string NumberForMessage(decimal value) => InstanceLanguage switch
+    {
+        "English" => value.ToString(PointNumberFormat),
+        "French" => value.ToString(CommaNumberFormat),
+        "Spanish" => value.ToString(CommaNumberFormat),
+        _ => value.ToString(CultureInfo.CurrentCulture),
+    };
+    /// <summary>
+    /// The decimal is written by NumberForMessage, so 12.5m prints "12.5" in the English sentence
+    /// and "12,5" in the French and Spanish ones under any current culture. Decimal also keeps its
+    /// scale, so 20.00m prints "20.00" in English.
     /// </summary>
     public string MaxPercentageIsX(decimal percentage) => InstanceLanguage switch
     {
-        "English" => $"The maximum percentage is {percentage}",
-        "French" => $"Le pourcentage maximum est de {percentage}",
-        "Spanish" => $"El porcentaje máximo es {percentage}",
+        "English" => $"The maximum percentage is {NumberForMessage(percentage)}",
+        "French" => $"Le pourcentage maximum est de {NumberForMessage(percentage)}",
+        "Spanish" => $"El porcentaje máximo es {NumberForMessage(percentage)}",
         _ => "[NO TRANSLATION]",
     };
     /// <summary>
@@ -205,25 +222,25 @@
         _ => "[NO TRANSLATION]",
     };
     /// <summary>
-    /// The count is a decimal, so 3m prints "3" but 3.0m prints "3.0". Its decimal separator
-    /// follows the current culture, as it does in MaxPercentageIsX.
+    /// The count is a decimal, so in English 3m prints "3" but 3.0m prints "3.0". Its decimal
+    /// separator follows InstanceLanguage, as it does in MaxPercentageIsX.
     /// </summary>
     public string MaxItemCountIsX(decimal count) => InstanceLanguage switch
     {
-        "English" => $"Max items count is {count}",
-        "French" => $"Le nombre maximum d'articles est de {count}",
-        "Spanish" => $"El número máximo de artículos es {count}",
-        _ => "[NO TRANSLATION]",
-    };
-    /// <summary>
-    /// As with the other decimal templates, the rate is inserted with current-culture formatting
-    /// and its scale is kept, so 0.50m prints "0.50" in the English culture.
+        "English" => $"Max items count is {NumberForMessage(count)}",
+        "French" => $"Le nombre maximum d'articles est de {NumberForMessage(count)}",
+        "Spanish" => $"El número máximo de artículos es {NumberForMessage(count)}",
+        _ => "[NO TRANSLATION]",
+    };
+    /// <summary>
+    /// As with the other decimal templates, the rate is written in the format of InstanceLanguage
+    /// and its scale is kept, so 0.50m prints "0.50" in English and "0,50" in French.
     /// </summary>
     public string MinimumRateIsX(decimal rate) => InstanceLanguage switch
     {
-        "English" => $"Minimum rate is {rate}",
-        "French" => $"Le taux minimum est de {rate}",
-        "Spanish" => $"La tarifa mínima es {rate}",
+        "English" => $"Minimum rate is {NumberForMessage(rate)}",
+        "French" => $"Le taux minimum est de {NumberForMessage(rate)}",
+        "Spanish" => $"La tarifa mínima es {NumberForMessage(rate)}",
         _ => "[NO TRANSLATION]",
     };
     /// <summary>
@@ -238,14 +255,14 @@
         _ => "[NO TRANSLATION]",
     };
     /// <summary>
-    /// The seats value is inserted as it is. 1m reads "Maximum 1 seat(s)", and the "(s)" stays
+    /// NumberForMessage writes the seats value. 1m reads "Maximum 1 seat(s)", and the "(s)" stays
     /// fixed for any count because no plural is chosen.
     /// </summary>
     public string MaxXSeatsInSubscriptionBuyMore(decimal seats) => InstanceLanguage switch
     {
-        "English" => $"Maximum {seats} seat(s) are included in your subscription, please upgrade",
-        "French" => $"Un maximum de {seats} siège(s) est inclus dans votre abonnement, veuillez le mettre à niveau",
-        "Spanish" => $"Se incluyen un máximo de {seats} asiento(s) en su suscripción, por favor actualice",
+        "English" => $"Maximum {NumberForMessage(seats)} seat(s) are included in your subscription, please upgrade",
+        "French" => $"Un maximum de {NumberForMessage(seats)} siège(s) est inclus dans votre abonnement, veuillez le mettre à niveau",
+        "Spanish" => $"Se incluyen un máximo de {NumberForMessage(seats)} asiento(s) en su suscripción, por favor actualice",
         _ => "[NO TRANSLATION]",
     };
     /// <summary>
